The prompt page test checks saving only when the prompt is pushed and going back only when it is modal. A break in either other combination would go unnoticed. Both ways of opening the prompt should be checked for both endings, so callers can trust the answer.

A PromptPage can be opened with ShowPopup or ShowPopupModal, and it can end through the save button or the back control. That makes four combinations, and the test covers two of them. The pushed prompt is saved and expected to give (true, "typed"), and the modal one is left through its first Image and expected to give (false, null). Each opening method is therefore tied to a single ending. If the modal route lost its text on save, or the pushed route never completed on back, this test would still pass.

I want the two missing combinations in the same test, next to their counterparts. The test already claims text on save and nothing on back, without limiting that to one way of opening, so the claim simply becomes true for both. A theory over the opening method would be the other option, but the two routes do not share all their checks: the navigation stack assertion belongs to the pushed route. Plain sequential steps reusing prompt and shown stay easier to read, and the existing assertions remain as they are.

For the pushed prompt left through the back control, I expect (false, null), although the prompt is built with "old". I also check that the prompt is last on the navigation stack before the tap and that page is last again afterwards, since a result without the pop would leave the user stuck. For the modal prompt I set the editor to "typed modally", tap 保存 and expect (true, "typed modally"). Today neither of these inputs is tried at all. The distinct text separates this result from both the default "old" and the earlier "typed".

PromptPage probably handles its buttons the same way whichever method opens it, so both expectations should hold, but that still has to be confirmed by running the test. I leave the modal stack alone, because whether the modal page is removed before or after the result arrives also needs checking, and the returned value is what callers rely on.

@@ -298,10 +298,26 @@
             Assert.Same(page, page.Navigation.NavigationStack.Last());
 
             prompt = new PromptPage("memo", "old");
+            shown = page.ShowPopup(prompt);
+            // The back control ends a pushed prompt with (false, null) as well, and the page below
+            // it is on top again.
+            Assert.Same(prompt, page.Navigation.NavigationStack.Last());
+            Host.Tap(Host.Descendants(prompt).OfType<Image>().First());
+            Assert.Equal((false, null), await shown);
+            Assert.Same(page, page.Navigation.NavigationStack.Last());
+
+            prompt = new PromptPage("memo", "old");
             shown = page.ShowPopupModal(prompt);
             // Tapping the first Image, the back control, ends the modal prompt with (false, null).
             Host.Tap(Host.Descendants(prompt).OfType<Image>().First());
             Assert.Equal((false, null), await shown);
+
+            prompt = new PromptPage("memo", "old");
+            shown = page.ShowPopupModal(prompt);
+            // Saving a modal prompt hands over the typed text, just as it does for a pushed one.
+            prompt.Editor.Text = "typed modally";
+            Host.TapText(prompt, "保存");
+            Assert.Equal((true, "typed modally"), await shown);
         }
 
         [Fact]
